The comparer interface has a separate method for each kind of comparison, so code holding a rule operator and a comparer must translate the operator into the right method itself. Let callers ask a comparer directly whether a keyword satisfies a given operator. The operator value that stands for an error must never match, and an undefined operator value must be rejected. Existing comparers and callers must keep working unchanged.

IKeyValueComparer answers one fixed question per method: NotEqualTo tells whether a keyword's value differs from the comparer's own value, and the other comparisons have methods of their own. A rule, however, carries its operator as a BlaqRuleOper value. Nothing beside the interface connects the two, so whoever holds both has to know which method belongs to which operator. The module code already does this with a switch of its own, and any second consumer would have to repeat it. The pairing is also easy to get wrong by hand, because one of the method names is spelled LessThanEqaulTo.

I want that pairing to live next to the types it joins. Adding a member to IKeyValueComparer would be the obvious route, but the date, double, long and string comparers all implement the interface, and each would stop compiling until it gained the same switch. An extension method on the interface avoids that: every comparer gets Matches at once, the interface keeps its shape, and the calls made today still bind to the same methods. The module's switch can move over later; whether its handling of None agrees with mine still has to be checked before that happens.

Two inputs need a decision. None is a defined member, documented only as "Error occured", and there is no comparison to run for it. Returning false is the safe answer, since a rule whose operator is in error should not select anything. A number outside the enum is different: it means a bad cast, or an operator that someone has added without giving it a comparison. Returning false there would hide the mistake as a rule that silently never matches, so I throw ArgumentOutOfRangeException naming the oper argument. The comment on None should state its behaviour too, because someone reading the enum would otherwise have to find the method to learn it.

Take a comparer whose own value is 10 and a keyword holding 10. Today a caller with LessThanOrEqual has to pick LessThanEqaulTo itself; with the new method, Matches(BlaqRuleOper.LessThanOrEqual, keyword) makes that call and gives true, provided the comparer honours its contract, while BlaqRuleOper.LessThan goes to LessThan and gives false. With BlaqRuleOper.None the result is false and the comparer is never consulted. With (BlaqRuleOper)7, which no member defines, the call throws.

A test should use a stub comparer that records which method was called, and check that each of the six real operators reaches exactly its own method with the same keyword and hands back that method's result unaltered. The two inclusive operators deserve the closest look, since swapping them with their strict counterparts only shows when the values are equal. Two more cases pin down None returning false without touching the stub, and an undefined value throwing.

@@ -34,7 +34,8 @@
     public enum BlaqRuleOper : int
     {
         /// <summary>
-        /// Error occured
+        /// Error occured. There is no comparison for this value, so
+        /// <see cref="KeyValueComparerExtensions.Matches"/> always returns false for it.
         /// </summary>
         None = 0,
         /// <summary>
@@ -110,4 +111,41 @@
         /// <returns>True if the value in the Keyword is not equal to a specific value</returns>
         bool NotEqualTo(Meldanix.Common.Core.Keywords.Keyword testKeyword);
     }
+
+    /// <summary>
+    /// Applies a rule operator by means of the matching compare method.
+    /// </summary>
+    public static class KeyValueComparerExtensions
+    {
+        /// <summary>
+        /// Checks if the value in a Keyword satisfies an operator
+        /// </summary>
+        /// <param name="comparer">Comparer holding the specific value.</param>
+        /// <param name="oper">Operator to apply.</param>
+        /// <param name="testKeyword">Keyword containing data to be tested.</param>
+        /// <returns>True if the operator holds for the value in the Keyword, always false for None</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not a defined value.</exception>
+        public static bool Matches(this IKeyValueComparer comparer, BlaqRuleOper oper, Meldanix.Common.Core.Keywords.Keyword testKeyword)
+        {
+            switch (oper)
+            {
+                case BlaqRuleOper.None:
+                    return false;
+                case BlaqRuleOper.Equal:
+                    return comparer.EqualTo(testKeyword);
+                case BlaqRuleOper.NotEqual:
+                    return comparer.NotEqualTo(testKeyword);
+                case BlaqRuleOper.GreaterThan:
+                    return comparer.GreaterThan(testKeyword);
+                case BlaqRuleOper.LessThan:
+                    return comparer.LessThan(testKeyword);
+                case BlaqRuleOper.GreaterThanOrEqual:
+                    return comparer.GreaterThanEqualTo(testKeyword);
+                case BlaqRuleOper.LessThanOrEqual:
+                    return comparer.LessThanEqaulTo(testKeyword);
+                default:
+                    throw new ArgumentOutOfRangeException("oper");
+            }
+        }
+    }
 }
